When a Flags round starts, the authority puts each flag on a cell drawn independently at random. Two flags can land on the same cell, and flags often bunch together, which makes a round lopsided. On maps with more than 1000 cells it is worse. A flag can be placed on a cell the capture-state encoding cannot represent. A client joining later then sees that flag on the wrong cell, already captured by a player. An empty map throws. Flag placement should give each flag its own cell, keep flags spread apart when the map allows, and only use cells that survive the capture encoding.

Today OnNetworkSpawn, on the server or session owner and only in Flags mode, loops over the flags and calls Random.Range(0, childCount) for each one. It stores the result in flagIndex and flagIndexWithState and moves the flag to that child of the map controller. The comment beside it admits that cells are drawn independently, so two flags may land on the same cell. Nothing keeps them apart either, so with a handful of flags on a large map it is common for them to cluster. Each capture adds score, and a round ends only when every flag is held, so a cluster decides the round.

The more serious problem is the encoding. flagIndexWithState holds the cell index, plus (player + 1) * 1000 once captured. Its own doc comment says cell indexes must stay below 1000 to decode, but placement draws from the whole child count and nothing enforces that. Take a map with 1200 cells where the draw picks 1100. The authority stores 1100 and sends it to a joining client. SetFlags there computes 1100 % 1000 = 100 and 1100 / 1000 - 1 = 0. That passes the bounds checks, so the client puts the flag on cell 100 and runs CaptureFlag for player 0. The flag is shown captured before anyone touched it, and CheckForEndGame may even raise RoundOver on that client. If player 2 captures it properly, CaptureFlagRpc stores 3 * 1000 + 1100 = 4100, and a later joiner decodes cell 100 and player 3. A third, smaller gap: if the map controller has no children, Random.Range(0, 0) returns 0 and GetChild(0) throws.

I do not want to change the encoding itself. The ints are sent to joining clients as they are, and every peer must agree on the format, so widening the multiplier would be a wire change. The right fix is on the producing side: never place a flag on a cell the format cannot carry. To make that limit one named thing instead of three bare literals, I introduce a private constant CapturedStateStep equal to 1000. SetFlags decodes with it, CaptureFlagRpc encodes with it, and placement caps its candidate cells with it. The numeric behaviour of SetFlags and CaptureFlagRpc stays the same because the value is still 1000. The doc comment on flagIndexWithState changes from a warning to a statement that placement keeps cells below that step.

For the placement itself, I rewrite the body inside the Flags-mode branch as a call to a new PlaceFlags method. It builds the list of placeable cells, which is every index from 0 up to the smaller of childCount and CapturedStateStep. It shuffles that list with a Fisher-Yates pass using UnityEngine's Random.Range, the same random source the file already uses. If the list is empty, it logs through NetLogger.Log in the same style as CaptureFlag and returns, leaving the flags at their scene positions. That matches what happens outside Flags mode. Otherwise it asks for one cell per flag and writes flagIndex, flagIndexWithState and the transform position exactly as before.

Choosing the cells is the part with design choices. One idea the code invites is to keep drawing Random.Range until the cell differs from the ones already picked. On a small map that loop has no good bound, and it only gives distinctness, not spread. I use a greedy pass over the shuffled list instead. A cell is taken if its world position is at least the current spacing from every cell already taken, comparing squared distances. If a pass ends short, the spacing is halved and the walk repeats, keeping what was already chosen. The preferred spacing, minFlagSpacing, and the number of halvings, spacingRelaxSteps, become serialized fields with tooltips so a designer can tune them per scene. Positions come from mapController.transform.GetChild(cell).position, the same call the file already uses to move flags, so the distance is what players see.

After the relaxing passes, any flags still without a cell take unused cells from the shuffled list with no spacing check. Only if there are more flags than encodable cells do cells repeat, taken cyclically from the shuffled order. That is the one case where the old "same cell" outcome can still occur, and there is no way around it. A HashSet of used indexes keeps the distinctness check cheap. The spacing checks are linear in the number of flags per candidate, which is fine for a few flags. The candidate list is capped at 1000 entries, and there are at most spacingRelaxSteps + 1 passes plus one fill pass.

Edge cases need care. A negative minFlagSpacing is clamped to zero. With zero spacing the squared comparison uses a strict less-than against zero, which never holds, so every unused cell qualifies and the result is simply distinct random cells. A negative spacingRelaxSteps means the relaxing loop never runs, and the unused-cell fill still gives distinct cells. An empty flags list produces an empty chosen list and the write loop does nothing. The reuse loop is only reached when shuffledCells is non-empty, because PlaceFlags returns early otherwise, so the modulo never divides by zero.

As an example, take a map with 2 cells and 3 flags and a spacing far larger than the map. The first pass takes the first shuffled cell and rejects the second as too close. The halvings may or may not admit it depending on the geometry. The unused-cell fill then takes the second cell anyway, and the third flag reuses the first cell of the shuffled order. Under the present code all three could have ended up on one cell. Now exactly two distinct cells are used, one of them twice.

Going back to the 1200-cell map: the candidate list now holds only indexes 0 through 999, so a value like 1100 can no longer be stored. Every stored value decodes back to its own cell with player -1 until someone captures the flag. The cells from 1000 upward simply never receive flags. That is a visible limitation on very large maps, but it beats mis-decoding. The header comment of the class changes to say the authority picks distinct, spread-out cells, and the comment about independent draws goes away with the loop it described.

What stays the same: the decision to place flags only on the server or session owner and only in Flags mode, the flagIndexWithState layout, the message sent to joining clients, SetFlags' bounds checks, and the CaptureFlagRpc signature that MapFlag calls with a flag index and player number. RoundsScene only finds the component and deactivates its GameObject, which is unaffected. Scoring and CheckForEndGame are untouched.

One thing I leave alone on purpose: SetFlags does not record what it decodes into flagIndexWithState on the client. That matters for ownership handoff, which is a separate concern from placement, so I keep this change to one purpose.

A test should pin down a few properties with a fake map of known child positions. With N cells and M ≤ N flags, all M chosen indexes are distinct and below both N and 1000. With a map of 1500 children, no chosen index is 1000 or above. With a spacing the layout can satisfy, every pair of chosen positions is at least that far apart. With M > N, every cell is used and exactly M − N entries repeat. An empty map leaves the flag positions unchanged and does not throw. Round-tripping any chosen index through the capture encoding and SetFlags' decoding should give back the same cell and the capturing player.

@@ -1,6 +1,7 @@
 /*
  * Places the map's flags on snow-tile cells and tracks who holds each one across the session. At
- * spawn the authority picks a random cell per flag. It keeps one int per flag in
+ * spawn the authority picks a distinct cell per flag, kept spread apart where the map allows and
+ * limited to cells the capture encoding can represent. It keeps one int per flag in
  * flagIndexWithState: the cell index, plus (player number + 1) * 1000 once the flag is captured.
  * The server or session owner sends these ints to each joining client, which decodes them.
  * CaptureFlagRpc runs on every peer: it recolours the flag, adds score and updates the encoding.
@@ -24,13 +25,24 @@
     private List<MapFlag> flags = new List<MapFlag>();
     [SerializeField]
     private MapFlag flagPrefab;
+    [SerializeField]
+    [Tooltip("Preferred minimum world distance between two flags; relaxed when the map is too small.")]
+    private float minFlagSpacing = 4f;
+    [SerializeField]
+    [Tooltip("How many times the spacing is halved before flags may be placed closer together.")]
+    private int spacingRelaxSteps = 4;
+    /// <summary>
+    /// Step that marks a captured flag: cell + (player + 1) * CapturedStateStep. Only cells below
+    /// this index can be encoded, so flags are never placed on cells at or past it.
+    /// </summary>
+    private const int CapturedStateStep = 1000;
     /// <summary>
     /// Cell index, a child of the map controller, under each flag; parallel to flags.
     /// </summary>
     private int[] flagIndex;
     /// <summary>
-    /// Per flag: the cell index, plus (player + 1) * 1000 once captured, so cell indexes must stay
-    /// below 1000 to decode.
+    /// Per flag: the cell index, plus (player + 1) * CapturedStateStep once captured; placement only
+    /// uses cells below CapturedStateStep so every entry decodes.
     /// </summary>
     private int[] flagIndexWithState;
     public static NetFlagController Instance { get; private set; }
@@ -97,13 +109,13 @@
         {
             // Example: 3037 gives cell 3037 % 1000 = 37 and player 3037 / 1000 - 1 = 2; an
             // uncaptured 37 gives player -1, so only the position is set.
-            int index = flagDataWithState[i] % 1000;
+            int index = flagDataWithState[i] % CapturedStateStep;
             if (index < 0 || index >= childCount)
             {
                 continue;
             }
             flagIndex[i] = index;
-            int flagPlayerNum = flagDataWithState[i] / 1000 - 1;
+            int flagPlayerNum = flagDataWithState[i] / CapturedStateStep - 1;
             if (flagPlayerNum >= 0 && flagPlayerNum < playersWithFlags.Length)
             {
                 CaptureFlag(i, flagPlayerNum);
@@ -119,18 +131,123 @@
             // Flags are placed only in Flags mode; otherwise they keep their scene positions.
             if (GameController.Mode == GameMode.Flags)
             {
-                int childCount = mapController.transform.childCount;
-
-                for (int i = 0; i < flags.Count; i++)
+                PlaceFlags();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a distinct cell per flag, kept at least minFlagSpacing apart where the map allows it,
+    /// and moves the flags there. With no placeable cells the flags keep their scene positions.
+    /// </summary>
+    private void PlaceFlags()
+    {
+        List<int> candidates = GetPlaceableCells();
+        if (candidates.Count == 0)
+        {
+            NetLogger.Log("NetFlagController :: PlaceFlags: no cells to place flags on", "yellow");
+            return;
+        }
+
+        List<int> chosen = PickSpreadCells(candidates, flags.Count);
+        for (int i = 0; i < flags.Count; i++)
+        {
+            int index = chosen[i];
+            flagIndex[i] = index;
+            flagIndexWithState[i] = index;
+            flags[i].transform.position = mapController.transform.GetChild(index).position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell indexes below CapturedStateStep in random order.
+    /// </summary>
+    private List<int> GetPlaceableCells()
+    {
+        int cellCount = Mathf.Min(mapController.transform.childCount, CapturedStateStep);
+        List<int> cells = new List<int>(cellCount);
+        for (int i = 0; i < cellCount; i++)
+        {
+            cells.Add(i);
+        }
+        // Fisher-Yates shuffle so every ordering is equally likely.
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = cells[i];
+            cells[i] = cells[j];
+            cells[j] = temp;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Walks the shuffled cells, taking each one that keeps the current spacing to every cell
+    /// already taken; the spacing is halved after each pass that falls short. Remaining flags then
+    /// take unused cells, and cells repeat only when there are more flags than cells.
+    /// </summary>
+    private List<int> PickSpreadCells(List<int> shuffledCells, int needed)
+    {
+        List<int> chosen = new List<int>(needed);
+        List<Vector3> chosenPositions = new List<Vector3>(needed);
+        HashSet<int> used = new HashSet<int>();
+
+        float spacing = Mathf.Max(0f, minFlagSpacing);
+        for (int step = 0; step <= spacingRelaxSteps && chosen.Count < needed; step++)
+        {
+            float sqrSpacing = spacing * spacing;
+            foreach (int cell in shuffledCells)
+            {
+                if (chosen.Count >= needed)
                 {
-                    // Cells are drawn independently, so two flags may land on the same cell.
-                    int index = Random.Range(0, childCount);
-                    flagIndex[i] = index;
-                    flagIndexWithState[i] = index;
-                    flags[i].transform.position = mapController.transform.GetChild(index).position;
+                    break;
                 }
-            }
-        }
+                if (used.Contains(cell))
+                {
+                    continue;
+                }
+                Vector3 position = mapController.transform.GetChild(cell).position;
+                if (IsFarEnough(position, chosenPositions, sqrSpacing))
+                {
+                    chosen.Add(cell);
+                    chosenPositions.Add(position);
+                    used.Add(cell);
+                }
+            }
+            spacing *= 0.5f;
+        }
+
+        // The spacing could not be met: take any cell not used yet.
+        foreach (int cell in shuffledCells)
+        {
+            if (chosen.Count >= needed)
+            {
+                break;
+            }
+            if (used.Add(cell))
+            {
+                chosen.Add(cell);
+            }
+        }
+
+        // More flags than cells: reuse cells in the same shuffled order.
+        for (int i = 0; chosen.Count < needed; i++)
+        {
+            chosen.Add(shuffledCells[i % shuffledCells.Count]);
+        }
+        return chosen;
+    }
+
+    private static bool IsFarEnough(Vector3 position, List<Vector3> others, float sqrSpacing)
+    {
+        foreach (Vector3 other in others)
+        {
+            if ((position - other).sqrMagnitude < sqrSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     [Rpc(SendTo.ClientsAndHost)]
@@ -143,7 +260,7 @@
         }
         CaptureFlag(flagNum, playerNum);
         // Example: player 2 taking the flag on cell 37 stores 3 * 1000 + 37 = 3037.
-        flagIndexWithState[flagNum] = (playerNum + 1) * 1000 + flagIndex[flagNum];
+        flagIndexWithState[flagNum] = (playerNum + 1) * CapturedStateStep + flagIndex[flagNum];
 
         GameController.Instance.AddScore(playerNum);
         Events.FlagCaptured?.Invoke();
